When one playlist fails during a tracklist update, for instance because a Spotify call is refused for a moment, it is logged and then left stale until the next scheduled run. Worse, if the failure comes after the tracklist is stored but before the playlist's summary is updated, later runs see no difference, and the track count and duration stay wrong.

Please give failed playlists a limited number of further chances within the same run, more gently and after a short wait, and make sure a half-finished save gets completed. A somewhat longer run and an error entry per failed attempt are acceptable.

Today a run makes exactly one attempt per playlist. The body given to ForEachAsync wraps its work in a try, and the catch logs the exception through _logger.Error and ErrorLoggingManager and then moves on. That is right for isolation, because one bad playlist must not stop the others. But nothing remembers which playlist failed, so the run ends without coming back to it. The branch that warns "Could not get tracklist for" behaves the same way: it writes a line and forgets the playlist.

The likely causes of such failures are short-lived. The body runs with the argument 30, which is probably the number of playlists handled at once, and the comment above it says the connection cap is raised so that many Spotify and database calls can be open together. Under that load a refused or timed-out call is plausible, and the same call would probably succeed a little later. Waiting for the next scheduled run is a high price for that.

The second problem is subtler and a plain retry does not cure it. Inside the change branch the order of writes is related data first, then SetSpotifyTrackList, then UpdatePlaylistTracksInfo with the count, duration and latest added track. The whole branch hangs on IsTrackListChanged(existingTracks, currentPlaylistTracks). Once SetSpotifyTrackList has succeeded, the stored list presumably equals the current one, so if UpdatePlaylistTracksInfo then throws, the next attempt finds no change and skips the summary.

Take a playlist stored with one track, X, while Spotify now has X and Y. Under the present lines the first attempt stores both tracks, the summary update throws, and the row keeps a TrackCount of 1. On the next run existingTracks holds X and Y, the check is probably false, and TrackCount stays at 1 until somebody changes the playlist again. With the new lines the playlist is remembered as unfinished, the second attempt enters the branch regardless of the check, and the row gets a TrackCount of 2.

So I need two pieces of memory. One is the set of playlists that failed in a pass, which drives the repetition. The other is the set of playlist IDs whose save has begun but not reached its end, which overrides the change check. I keep them apart because they answer different questions: most failures happen before anything is written, and those playlists should still go through the ordinary comparison on the next attempt.

A tempting shortcut is to skip the change check for every repeated playlist. I reject it because a playlist whose fetch failed once and which has not changed would then have its whole tracklist rewritten and its UpdateDate moved to now, which says something untrue. Reordering the writes so that the summary comes first is no better, since a failure in SetSpotifyTrackList would then leave a summary describing a list that is not stored.

For the repetition itself, looping inside the body around the existing try is the smallest idea, but it retries at once, while the other playlists are still pressing on the same service, and it holds one of the parallel slots while waiting. A separate pass after the main one is calmer. The body therefore moves into UpdatePlaylistsAsync, which takes the playlists, the history modes and the concurrency, and returns the ones that failed. ExecuteAsync calls it with 30 first and then, while failures remain, at most twice more with 5, waiting 30 seconds before each of those passes.

Those figures are judgement, not measurement. Thirty seconds gives a brief refusal time to pass, and two extra passes bound the added waiting at one minute plus the work itself. A run in which every playlist succeeds never waits. I make them named constants so they can be tuned without reading the loop.

As a second example, suppose 100 playlists are loaded and 3 throw. Now the progress lines count against a total of 100, three errors are logged, and the run is over. Afterwards the first pass looks the same, then a line announces that 3 playlists are tried again, and the second pass counts its progress against 3. If one still fails after the third pass, a final warning gives its URI, so the stale ones can be found in one place.

The failures are collected from inside parallel bodies, so they go into a ConcurrentDictionary keyed by the playlist URI, with the user as value, and come back as an ordinary Dictionary, the same shape the first pass receives. I record the failure at the top of the catch, outside the inner try, because that inner try swallows everything and a failing logger must not cost the playlist its second chance.

A null tracklist counts as a failure too, since the existing warning already calls it one. If the playlist is really gone, this costs two more fetches per run, which I accept. The branch for a playlist that is "not defined in new format" is different: our own data decides that, and waiting half a minute does not alter it, so it is not repeated. An exception from building the SpotifyLink sits before the try and still escapes as it does now.

The unfinished mark is set on entering the change branch and cleared right after UpdatePlaylistTracksInfo returns. Setting it before AddTracksWithRelatedDataAsync is slightly early, because the tracklist is untouched at that point, but the only effect is that a repeat rewrites a list it probably would have rewritten anyway. The mark lives in the task object, so it helps the later passes of this run and any later run on the same instance. If all three passes fail and the process then restarts, it is lost; surviving that would need stored state, which is more than I want here.

Repeating the body has to be safe. SaveTracklistHistory runs before the change check and so runs again on a repeat; it probably allows only one snapshot per day, which I would confirm. The stored tracklist is read afresh on each attempt, so the comparison never uses old data. What an operator notices is a longer run when something fails, and up to three error entries for one playlist that keeps failing. The return value stays null, as before.

A test should pin down four things: a playlist whose fetch throws once is updated in the same run; one whose summary update throws once ends with the right TrackCount although the second comparison reports no change; one that fails before any write and is unchanged on the repeat is not rewritten; and one that always throws is attempted three times and no more. The fixed 30 second wait makes such tests slow, so they may need the delay to be adjustable, which I would leave until those tests are written.

@@ -3,8 +3,10 @@
  * playlist's current tracks from the Spotify Web API. ExecuteAsync loads the playlist list and the
  * per-playlist history modes, then passes each playlist to one shared ForEachAsync body. That body
  * saves a daily history snapshot when the mode rules allow it. Only when the tracklist differs
- * from the stored one does it also store new artists, albums and tracks, replace the tracklist and
- * update the playlist's summary row. _updateRunData is shared by all playlists in a run, so each
+ * from the stored one, or an earlier save of it stopped halfway, does it also store new artists,
+ * albums and tracks, replace the tracklist and update the playlist's summary row. Playlists that
+ * fail are tried again in a few smaller passes at the end of the run.
+ * _updateRunData is shared by all playlists in a run, so each
  * artist, album or track ID is sent to the store once per task instance.
  */
 using System;
@@ -44,6 +46,28 @@
         /// </summary>
         private readonly PlaylistUpdateTempData _updateRunData = new PlaylistUpdateTempData();
         /// <summary>
+        /// Playlist IDs whose save was started but has not got past the summary row. Their stored
+        /// tracklist can already equal the current one, so the change check alone would take them
+        /// for finished.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> _unfinishedSaves = new ConcurrentDictionary<string, byte>();
+        /// <summary>
+        /// Concurrency of the first pass, which covers all playlists of the run.
+        /// </summary>
+        private const int PlaylistConcurrency = 30;
+        /// <summary>
+        /// Concurrency of the retry passes. It is low because failures are often caused by load.
+        /// </summary>
+        private const int RetryConcurrency = 5;
+        /// <summary>
+        /// Number of extra passes over failed playlists before they are left to the next run.
+        /// </summary>
+        private const int MaxRetryPasses = 2;
+        /// <summary>
+        /// Pause before each retry pass, so that a short outage has time to end.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
         /// Buzz category IDs whose playlists get history snapshots when their mode is
         /// AccordingToBuzz. A concurrent collection is used because the per-playlist body reads it.
         /// </summary>
@@ -71,11 +95,40 @@
             // can be open together.
             ServicePointManager.DefaultConnectionLimit = 60;
             var playlistHistoryModes = await GetPlaylistHistoryModesAsync();
+            var failedPlaylists = await UpdatePlaylistsAsync(spotifyPlaylists, playlistHistoryModes, PlaylistConcurrency);
+
+            // Each retry pass takes only the playlists that failed in the pass before it.
+            var retryPass = 0;
+            while (failedPlaylists.Count > 0 && retryPass < MaxRetryPasses)
+            {
+                retryPass++;
+                _logger.Info($"Trying {failedPlaylists.Count} failed playlists again. Retry pass {retryPass} of {MaxRetryPasses}.");
+                await Task.Delay(RetryDelay);
+                failedPlaylists = await UpdatePlaylistsAsync(failedPlaylists, playlistHistoryModes, RetryConcurrency);
+            }
+
+            if (failedPlaylists.Count > 0)
+            {
+                _logger.Warn("Giving up on {0} playlists until the next run: {1}", failedPlaylists.Count, string.Join(", ", failedPlaylists.Keys));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes one attempt at updating each given playlist. Returns the playlists that failed,
+        /// as playlist URI to user, so that they can be passed in again.
+        /// </summary>
+        private async Task<Dictionary<string, string>> UpdatePlaylistsAsync(Dictionary<string, string> spotifyPlaylists,
+            IDictionary<string, TracklistHistorySaveMode> playlistHistoryModes, int concurrency)
+        {
+            // The per-playlist bodies add to this in parallel.
+            var failedPlaylists = new ConcurrentDictionary<string, string>();
             var totalPlaylists = spotifyPlaylists.Count;
             // ItemIndex pairs each playlist with its position, which is used only for progress
             // logging. Each dictionary entry maps a playlist URI to the user passed to
             // SetEarliestAddedDateAsync.
-            await spotifyPlaylists.ItemIndex().ForEachAsync(30, async playlistItemIndex =>
+            await spotifyPlaylists.ItemIndex().ForEachAsync(concurrency, async playlistItemIndex =>
             {
                 var link = new SpotifyLink(playlistItemIndex.Item.Key, false);
                 string playlistId = link.ExtractPlaylistID();
@@ -108,8 +161,13 @@
                             // History is saved even when the tracklist has not changed.
                             await SaveTracklistHistory(playlistHistoryModes, playlist, currentPlaylistTracks);
 
-                            if (_updatePlaylistsHelper.IsTrackListChanged(existingTracks, currentPlaylistTracks))
+                            // An unfinished save is repeated even without a change, because the
+                            // tracklist may be stored while the summary row is still old.
+                            if (_unfinishedSaves.ContainsKey(playlistId) || _updatePlaylistsHelper.IsTrackListChanged(existingTracks, currentPlaylistTracks))
                             {
+                                // Stays set if any of the writes below throws.
+                                _unfinishedSaves.TryAdd(playlistId, 0);
+
                                 // Artists, albums and tracks must exist in the store before
                                 // SetSpotifyTrackList saves the tracklist that refers to them.
                                 await AddTracksWithRelatedDataAsync(currentPlaylistTracks);
@@ -130,6 +188,9 @@
                                     UpdateDate = DateTime.UtcNow
                                 };
                                 _spotifyPlaylistManager.UpdatePlaylistTracksInfo(updateSpotifyPlaylist);
+                                // The summary row is the last write, so the save is complete.
+                                byte removedMark;
+                                _unfinishedSaves.TryRemove(playlistId, out removedMark);
                                 _logger.Info($"{playlistId}. Done saving playlist {playlistId}");
                             }
                         }
@@ -141,10 +202,14 @@
                     else
                     {
                         _logger.Warn($"Could not get tracklist for {playlistId}");
+                        failedPlaylists.TryAdd(playlistItemIndex.Item.Key, user);
                     }
                 }
                 catch (Exception e)
                 {
+                    // Recorded before logging, so a logging failure cannot lose the retry.
+                    failedPlaylists.TryAdd(playlistItemIndex.Item.Key, user);
+
                     // Logging failures are swallowed as well, so an error in one playlist never
                     // stops the remaining playlists.
                     try
@@ -158,7 +223,7 @@
                 }
             });
 
-            return null;
+            return new Dictionary<string, string>(failedPlaylists);
         }
 
         private async Task SaveTracklistHistory(IDictionary<string, TracklistHistorySaveMode> playlistHistoryModes, SpotifyPlaylist existingPlaylist, List<UpdatePlaylistTrack> playlistTracks)
